Recording a stroke and undoing it disagree about when a zone's terrain can be read. Recording leaves a zone out if any of its five terrain arrays is missing, but undo only checks the height one before it starts comparing points. A zone that is only partly there therefore fails with an exception instead of giving the player an answer. The same five-array fetch is also spelled out separately in every step, so the rules can drift further apart. Recording, saving and undoing should share one rule, and undoing a partly readable zone should give the existing "too far away" reply and keep the stroke.

A zone's terrain lives in five parallel arrays: level, smooth, the height-changed flags, paint and the painted flags. A point only means something when all five are read at the same index. The present code never treats them as one thing. `Snapshot`, `Note` and `Finish` each fetch the five through `GameHooks` into five locals, and the private `StillAsLeft` and `PutBack` fetch them again as call arguments.

The repetition would be merely tedious if the copies agreed, but they do not. `Snapshot`, `Note` and `Finish` test all five arrays for null and back out if any is missing. `UndoLast` tests only `GameHooks.LevelDelta.Invoke(compiler) == null` before it puts the compiler on its list. The private `StillAsLeft` then hands over whatever the other four hooks return, with no check at all.

So the side that records a click is strict and the side that reverses it is lax. That is the wrong way round, because undo is the step that writes. The fields are probably filled together by the game, so a half-present zone should be rare. Still, the recording side already takes the case seriously, and nothing here justifies undo trusting one array to vouch for four others.

Take a click whose only part holds index 67, and a zone where level is present but smooth is null when the player asks for the undo. Under the present lines the `LevelDelta` test passes, the compiler is added, and `StillAsLeft` is called with a null smooth array. Reading point 67 then throws a null reference out of `UndoLast`, so the player gets no reply. Controls says whatever `UndoLast` returns, and here there is nothing to say.

Under the new lines the same zone gives no readable ground, so `UndoLast` returns "That ground is too far away to undo; go closer" before any comparison. The click is not removed on that path, so the player can try again once the zone is whole. The wording is slightly loose for a zone that is found but unreadable. Even so, it gives the right advice, since a zone that is still filling in is cured by being near it, and a second message for so rare a case would not earn its place.

The smallest repair would be four more null tests in `UndoLast`. I don't want that, because it makes a fourth copy of the same long condition, and the disagreement came from having copies in the first place. What the code lacks is a single place that answers whether a zone can be read. I therefore introduce a private nested type, `Ground`, which holds the five arrays. Its `Of` method returns null when there is no compiler or when any of the five is missing, and every step goes through it.

`Ground` has four small operations beyond that. `Read` gives one point, `Take` gives the points at a set of indices, `StillAsLeft` compares a part, and `Restore` writes a part back. The reading, comparing and restoring go on to the existing array-based `Read`, `StillAsLeft` and `Restore` in `Undo`. Those are internal and take plain arrays, so other code, most likely tests, may call them directly, and I leave their signatures alone. Only the private overload that takes a compiler disappears, since its whole job was fetching the arrays.

`Snapshot` shrinks to one expression, `Ground.Of(compiler)?.Take(indices)`. It still yields null when the arrays can't be read, which its comment relies on: a null makes the zone count as not saved by the game. I keep the method rather than inlining it, because that comment belongs to the meaning of a snapshot and not to the arrays.

In `Note`, the width test stays beside the ground test, because width is needed to work out the indices and is not one of the parallel arrays. A zone with unreadable arrays or a width of zero or less is still left out. The hand-written copying loop becomes `ground.Take(indices)`, the same loop `Snapshot` had, so the "before" points and later snapshots are gathered by the same code.

In `Finish`, the lambda that captured five locals becomes the method group `ground.Read`, which fits the function `Diff` takes. An ordinary click shows that nothing moves there. Say indices 66 and 67 were noted with level 0, and the click raises 67 to 0.5 and touches nothing else. Both the present and the new lines read the two points through the same `Read`, and both give a part with index 67 alone, before 0 and after 0.5.

`UndoLast` needs more care because of its order. It finds every zone first, compares every zone next, and writes only after that. I keep the list of compilers, since putting a part back needs the view, the operation counter and the heightmap, and add a matching list of grounds. The two lists grow together in the same loop, so index `i` names the same zone in both, as it already does for `entry.Zones`.

Holding the grounds has one consequence. `PutBack` now writes into the arrays fetched during the finding pass, where it used to fetch them again after claiming ownership. That suits whole-or-none, because the arrays written are the very ones that were compared. It does depend on `ClaimOwnership` not replacing the arrays on the compiler. It probably only changes who owns the view, and the whole undo runs inside one call, but this should be checked against the game when undoing in a zone that another player owns.

I considered having `PutBack` ask for a fresh `Ground` after the claim. That would bring back a possible null in the middle of writing, when an earlier zone may already have been restored, and there would be no good answer to give at that point. Settling readability for every zone before the first write is the safer arrangement.

A test should pin down the partial zone: with each of the five arrays missing in turn, `UndoLast` returns the "too far away" text, `Count` stays as it was, and no array of any other zone in the click has been written. A second should take a click across two zones with only the second unreadable, since that is where a half undo would show. The ordinary round trip, where a stroke is recorded and undone and every changed point is back at its former values, guards the rest of the restructuring.

@@ -115,24 +115,8 @@
     // The given points of one zone as they are now; null when a field can't be read.
     private static PointRecord[] Snapshot(TerrainComp compiler, int[] indices)
     {
-        float[] level = GameHooks.LevelDelta.Invoke(compiler);
-        float[] smooth = GameHooks.SmoothDelta.Invoke(compiler);
-        bool[] heightChanged = GameHooks.ModifiedHeight.Invoke(compiler);
-        Color[] paint = GameHooks.PaintMask.Invoke(compiler);
-        bool[] painted = GameHooks.ModifiedPaint.Invoke(compiler);
         // A null here makes the zone count as not saved by the game, so Finish saves it.
-        if (level == null || smooth == null || heightChanged == null || paint == null || painted == null)
-        {
-            return null;
-        }
-
-        PointRecord[] was = new PointRecord[indices.Length];
-        for (int i = 0; i < indices.Length; i++)
-        {
-            was[i] = Read(indices[i], level, smooth, heightChanged, paint, painted);
-        }
-
-        return was;
+        return Ground.Of(compiler)?.Take(indices);
     }
 
     // Whether two snapshots hold the same points.
@@ -162,15 +146,11 @@
             return;
         }
 
-        float[] level = GameHooks.LevelDelta.Invoke(compiler);
-        float[] smooth = GameHooks.SmoothDelta.Invoke(compiler);
-        bool[] heightChanged = GameHooks.ModifiedHeight.Invoke(compiler);
-        Color[] paint = GameHooks.PaintMask.Invoke(compiler);
-        bool[] painted = GameHooks.ModifiedPaint.Invoke(compiler);
+        Ground ground = Ground.Of(compiler);
         int width = GameHooks.Width.Invoke(compiler);
         // A zone whose arrays can't be read is left out of the click entirely, so it is never
         // undone.
-        if (level == null || smooth == null || heightChanged == null || paint == null || painted == null || width <= 0)
+        if (ground == null || width <= 0)
         {
             return;
         }
@@ -178,13 +158,7 @@
         // Indices come from the click's position and reach, so the box covers the stroke plus
         // Margin on every side.
         int[] indices = Box(compiler.transform.position, width, entry.Position, entry.Reach);
-        PointRecord[] was = new PointRecord[indices.Length];
-        for (int i = 0; i < indices.Length; i++)
-        {
-            was[i] = Read(indices[i], level, smooth, heightChanged, paint, painted);
-        }
-
-        Noted[compiler] = (was, indices);
+        Noted[compiler] = (ground.Take(indices), indices);
     }
 
     // Ends the click: each noted zone's changes become a part, and a click with any part is kept for undo.
@@ -203,18 +177,13 @@
                     continue;
                 }
 
-                float[] level = GameHooks.LevelDelta.Invoke(compiler);
-                float[] smooth = GameHooks.SmoothDelta.Invoke(compiler);
-                bool[] heightChanged = GameHooks.ModifiedHeight.Invoke(compiler);
-                Color[] paint = GameHooks.PaintMask.Invoke(compiler);
-                bool[] painted = GameHooks.ModifiedPaint.Invoke(compiler);
-                if (level == null || smooth == null || heightChanged == null || paint == null || painted == null)
+                Ground ground = Ground.Of(compiler);
+                if (ground == null)
                 {
                     continue;
                 }
 
-                ZonePart part = Diff(compiler.transform.position, note.Value.Indices, note.Value.We,
-                    index => Read(index, level, smooth, heightChanged, paint, painted));
+                ZonePart part = Diff(compiler.transform.position, note.Value.Indices, note.Value.We, ground.Read);
                 if (part == null)
                 {
                     continue;
@@ -313,24 +282,27 @@
 
         Entry entry = Kept[Kept.Count - 1];
         List<TerrainComp> compilers = new();
+        List<Ground> grounds = new();
         foreach (ZonePart part in entry.Zones)
         {
             TerrainComp compiler = TerrainComp.FindTerrainCompiler(part.Centre);
-            // Every zone is found before any is written; one that isn't loaded stops the undo and
-            // keeps the click for a later try.
-            if (compiler == null || GameHooks.LevelDelta.Invoke(compiler) == null)
+            Ground ground = Ground.Of(compiler);
+            // Every zone is found before any is written; one that isn't loaded, or can't be read in
+            // full, stops the undo and keeps the click for a later try.
+            if (ground == null)
             {
                 return "That ground is too far away to undo; go closer";
             }
 
             compilers.Add(compiler);
+            grounds.Add(ground);
         }
 
         for (int i = 0; i < entry.Zones.Count; i++)
         {
             // One changed zone makes the whole click impossible to undo, so it is removed from the
             // list rather than tried again.
-            if (!StillAsLeft(entry.Zones[i], compilers[i]))
+            if (!grounds[i].StillAsLeft(entry.Zones[i]))
             {
                 Kept.RemoveAt(Kept.Count - 1);
                 return "The ground there has changed since, so your " + entry.Name + " stroke can't be undone";
@@ -341,7 +313,7 @@
         // undone fully or not at all.
         for (int i = 0; i < entry.Zones.Count; i++)
         {
-            PutBack(entry.Zones[i], compilers[i], entry);
+            PutBack(entry.Zones[i], compilers[i], grounds[i], entry);
         }
 
         // Regrow the grass over the strip.
@@ -463,14 +435,9 @@
         };
     }
 
-    private static bool StillAsLeft(ZonePart part, TerrainComp compiler)
-    {
-        return StillAsLeft(part, GameHooks.LevelDelta.Invoke(compiler), GameHooks.SmoothDelta.Invoke(compiler),
-            GameHooks.ModifiedHeight.Invoke(compiler), GameHooks.PaintMask.Invoke(compiler), GameHooks.ModifiedPaint.Invoke(compiler));
-    }
-
-    // Writes a part back into its zone, saves it and pokes the heightmap so it is rebuilt.
-    private static void PutBack(ZonePart part, TerrainComp compiler, Entry entry)
+    // Writes a part back into its zone, saves it and pokes the heightmap so it is rebuilt. The ground is the one
+    // UndoLast checked, so what is written is what was compared.
+    private static void PutBack(ZonePart part, TerrainComp compiler, Ground ground, Entry entry)
     {
         // The zone is claimed before it is written.
         ZNetView view = compiler.GetComponent<ZNetView>();
@@ -481,8 +448,7 @@
             view.ClaimOwnership();
         }
 
-        Restore(part, GameHooks.LevelDelta.Invoke(compiler), GameHooks.SmoothDelta.Invoke(compiler),
-            GameHooks.ModifiedHeight.Invoke(compiler), GameHooks.PaintMask.Invoke(compiler), GameHooks.ModifiedPaint.Invoke(compiler));
+        ground.Restore(part);
         ref int operations = ref GameHooks.Operations.Invoke(compiler);
         operations++;
         GameHooks.LastOpPoint.Invoke(compiler) = entry.Position;
@@ -536,6 +502,65 @@
         }
     }
 
+    // The five parallel arrays of one zone, fetched together; recording, saving and undoing all go through here, so
+    // they agree on when a zone can be read.
+    private sealed class Ground
+    {
+        private float[] level;
+        private float[] smooth;
+        private bool[] heightChanged;
+        private Color[] paint;
+        private bool[] painted;
+
+        // The arrays of a zone; null when there is no zone or any one of the five is missing.
+        internal static Ground Of(TerrainComp compiler)
+        {
+            if (compiler == null)
+            {
+                return null;
+            }
+
+            Ground ground = new()
+            {
+                level = GameHooks.LevelDelta.Invoke(compiler),
+                smooth = GameHooks.SmoothDelta.Invoke(compiler),
+                heightChanged = GameHooks.ModifiedHeight.Invoke(compiler),
+                paint = GameHooks.PaintMask.Invoke(compiler),
+                painted = GameHooks.ModifiedPaint.Invoke(compiler),
+            };
+            bool whole = ground.level != null && ground.smooth != null && ground.heightChanged != null
+                && ground.paint != null && ground.painted != null;
+            return whole ? ground : null;
+        }
+
+        internal PointRecord Read(int index)
+        {
+            return Undo.Read(index, level, smooth, heightChanged, paint, painted);
+        }
+
+        // The points at the given indices as they are now, in the same order.
+        internal PointRecord[] Take(int[] indices)
+        {
+            PointRecord[] points = new PointRecord[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                points[i] = Read(indices[i]);
+            }
+
+            return points;
+        }
+
+        internal bool StillAsLeft(ZonePart part)
+        {
+            return Undo.StillAsLeft(part, level, smooth, heightChanged, paint, painted);
+        }
+
+        internal void Restore(ZonePart part)
+        {
+            Undo.Restore(part, level, smooth, heightChanged, paint, painted);
+        }
+    }
+
     internal sealed class ZonePart
     {
         internal Vector3 Centre;
